Script operands only give up a value in the kind they are held in. Reading a string operand that holds "42" as an int gives 0, reading an int operand as a string gives null, and writing across kinds to a register is refused with false. Event scripts mix counters and text, so operands should convert between the two. Text that is not a number should still read as 0, a write of it to an int register should still fail, and callers need a way to tell such text from a real 0. Operators, literals and same-kind access must behave as before.

An operand here is either an int kind or a string kind, and its four accessors only work when the caller asks in that same kind. The comment on ReadIntger says it outright: every kind but the int register returns _intValue, which stays 0 for string kinds because nothing sets it. ReadString has the mirror gap, giving null unless the object is a string literal or a string register. Neither answer tells the caller that the question was put in the wrong kind.

The writes fail in a quieter way. WriteIntger returns true only when _type is _TYPE_INTEGER_REGISTER and the register accepts the value, and WriteString does the same for _TYPE_STRING_REGISTER. A number sent to a string register is therefore dropped with false, although any int has an obvious text form. The VM does not appear to look at those results in its assignment code, so a dropped value could easily go unnoticed there.

Take a string register that holds "42". Under the present lines ReadIntger skips the int register branch and returns 0, which is simply wrong for a value that is plainly a number. With the new lines isString is true, the register text is read through ReadString and parsed, and the result is 42. An int literal 7 read through ReadString gives null today and gives "7" afterwards.

For writes, WriteIntger(7) on a string register returns false now. It will store "7" and return whatever WriteStringRegister reports, so the register's own verdict still reaches the caller. WriteString("12") on an int register goes from false to storing 12, while WriteString("12a") on the same register stays at false and WriteIntgerRegister is never called, so the old number survives.

I considered leaving the accessors strict and adding a second set that converts. That would leave four methods whose wrong-kind answers are no use to anyone, next to four that do the sensible thing, and every caller would have to know which to choose. The callers I know of in the VM test isInteger and isString before they read or write, so they stay on the same-kind paths and get the same values either way.

Converting when the object is created is another option, since a string literal could fill _intValue at once. It does nothing for registers, though, because their content changes after the operand exists and ReadIntger is documented as seeing later writes. Converting at the moment of access covers literals and registers by one rule, and a string register read as an int reflects the latest text just as an int register reflects the latest number.

Unparsable text needs a decision. A read has no channel for failure short of an exception, and an exception in the middle of an event script would be far harsher than anything the present lines do. Keeping 0 preserves today's answer for words such as "abc". A write does have a channel, its bool result, so there I refuse the value instead of quietly storing 0 over a good number.

That leaves "0" and "abc" looking the same to a reader, which is the one spot where a silent fallback could mislead. I add isNumeric for this. It is true for int kinds, true for string kinds whose current text parses, and false for operators. It goes through the same parsing helper as ReadIntger, so the two cannot disagree about what counts as a number, and it leaves the meaning of isInteger and isString alone.

The parsing has to be the same on every player's machine, because the same script runs everywhere. I use the invariant culture in both directions together with NumberStyles.Integer, so an optional sign and surrounding white space are accepted, and thousands separators, decimal points and full-width digits are not. A negative number formatted by FormatIntger therefore reads back through TryParseIntger as the same number, whatever the regional settings are. This is why a using line for System.Globalization comes in at the top.

A few inputs sit on the edge. int.TryParse accepts null and returns false, so a string register that hands back null reads as 0 and does not throw. "2147483647" parses, whereas "2147483648" does not fit an int and is treated as not a number, which I prefer to wrapping. In every failing case TryParse sets its out value to 0, so ReadIntger can return that value without looking at the bool.

ReadIntger now calls ReadString for string kinds and ReadString calls ReadIntger for int kinds, so I check that they cannot chase each other. isString covers _TYPE_STRING and _TYPE_STRING_REGISTER only, and isInteger should be its int counterpart, so an object takes at most one crossing before it reaches its own kind. An operator satisfies neither, falls through both checks and keeps giving 0 and null.

What other code could notice is limited to wrong-kind access. Anything that uses a null from ReadString, or a false from a write, as a test of the kind would now be misled; the isInteger and isString checks are the proper way to ask, and it still has to be checked that nobody relies on the old trick. The VM's assignment only handles pairs of the same kind, so a script that moves a number into a string register will probably need a follow-up there to benefit. The summaries on the class and on both reads also have to change, since they describe the old answers.

Tests should pin both directions on registers and literals: "42" reads as 42, "-5" as -5 and "abc" as 0, with isNumeric true, true and false. An int register written with "12a" must return false and keep its earlier value, and one written with "12" must then hold 12. A string register written with 7 must read back "7". Literals must still refuse every write, an operator must still give 0, null and a false isNumeric, and one case should run under a culture with an unusual negative sign.

@@ -1,7 +1,10 @@
+using System.Globalization;
+
 /// <summary>
 /// Stands in for the missing operand or operator that EventScriptByteCode.readObject reads for the
 /// VM: an operator code, an int or string literal, or an int or string register of the VM, which
-/// is the only writable kind.
+/// is the only writable kind. An operand keeps its kind, but its value can be read, and a register
+/// written, as either an int or a string.
 /// </summary>
 public class EventScriptObject
 {
@@ -30,6 +33,24 @@
 	{
 		_type = type;
 		_register = register;
+	}
+
+	/// <summary>
+	/// Turns text into an int the same way under every culture: decimal digits with an optional
+	/// sign, and white space allowed around them. Gives false, and 0 in result, for null, for any
+	/// other text and for numbers that do not fit an int.
+	/// </summary>
+	private static bool TryParseIntger(string text, out int result)
+	{
+		return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+	}
+
+	/// <summary>
+	/// The text form of an int, which TryParseIntger turns back into the same int.
+	/// </summary>
+	private static string FormatIntger(int value)
+	{
+		return value.ToString(CultureInfo.InvariantCulture);
 	}
 
 	public static EventScriptObject CreateOperator(int code)
@@ -97,12 +118,32 @@
 	}
 
 	/// <summary>
-	/// For an int register this reads the VM register at _index on each call, so it sees later
-	/// writes. Every other kind returns _intValue, which stays 0 for string kinds and operators
-	/// because nothing sets it for them.
+	/// Tells whether ReadIntger gives a real number: always for int kinds, for string kinds only
+	/// while their text is a number, never for operators. Use it to tell "0" from text that
+	/// merely reads as 0.
+	/// </summary>
+	public bool isNumeric()
+	{
+		if (isString()) {
+			int value;
+			return TryParseIntger(ReadString(), out value);
+		}
+		return isInteger();
+	}
+
+	/// <summary>
+	/// For a register this reads the VM register at _index on each call, so it sees later writes.
+	/// String kinds give the number their text holds, or 0 if it holds none. Operators return
+	/// _intValue, which stays 0 because nothing sets it for them.
 	/// </summary>
 	public int ReadIntger()
 	{
+		if (isString()) {
+			// value is 0 when the text is not a number.
+			int value;
+			TryParseIntger(ReadString(), out value);
+			return value;
+		}
 		if (_type == _TYPE_INTEGER_REGISTER) {
 			return _register.ReadIntgerRegister(_index, null);
 		}
@@ -110,26 +151,43 @@
 	}
 
 	/// <summary>
-	/// Returns _strValue for non-register kinds, which is null unless the object is a string
-	/// literal.
+	/// String kinds give their text and int kinds give their number in decimal. Operators return
+	/// _strValue, which stays null because nothing sets it for them.
 	/// </summary>
 	public string ReadString()
 	{
+		if (isInteger()) {
+			return FormatIntger(ReadIntger());
+		}
 		if (_type == _TYPE_STRING_REGISTER) {
 			return _register.ReadStringRegister(_index, null);
 		}
 		return _strValue;
 	}
 
+	/// <summary>
+	/// Writes to a register of either kind; a string register receives the number in decimal.
+	/// </summary>
 	public bool WriteIntger(int value)
 	{
+		if (_type == _TYPE_STRING_REGISTER) {
+			return _register.WriteStringRegister(_index, FormatIntger(value));
+		}
 		// && stops before touching _register unless this is an int register, so literals and
 		// operators give false. Otherwise the register write's own result is returned.
 		return _type == _TYPE_INTEGER_REGISTER && _register.WriteIntgerRegister(_index, value);
 	}
 
+	/// <summary>
+	/// Writes to a register of either kind. An int register only takes text that is a number;
+	/// for any other text it keeps its value and the result is false.
+	/// </summary>
 	public bool WriteString(string value)
 	{
+		if (_type == _TYPE_INTEGER_REGISTER) {
+			int number;
+			return TryParseIntger(value, out number) && _register.WriteIntgerRegister(_index, number);
+		}
 		return _type == _TYPE_STRING_REGISTER && _register.WriteStringRegister(_index, value);
 	}
 }
